The validity check for a stirrup zone input spreads its rules over a long run of identical early exits, with the shape list check stuck between the numeric ones. Make it short and ordered so the rules read at a glance, with every result unchanged.

IsValid has five separate if statements, each doing nothing but returning false, followed by a return over Shapes. The null check on Shapes sits between the Spacing and Mandrel checks, far from the All call it protects, and StirrupDiameter comes last although it is the same kind of rule as Spacing. A reader has to go through the whole ladder to learn that there are really two questions: are the numeric settings usable, and are the branches usable.

I join the four numeric rules in one condition with a single early exit, and put the null check on Shapes directly in front of the All call in the return. I keep the failing comparisons as they stand instead of flipping everything into one positive expression. With doubles the two forms are not equal: a NaN Spacing gives false for Spacing <= 0 and so gets past that rule today, while Spacing > 0 would reject it. Tightening that would be a change of behaviour, which is not wanted here. A helper per rule would only add more lines than it saves.

The order of evaluation shifts, since Mandrel and StirrupDiameter are now tested before Shapes. That cannot alter the result, because every failing rule gives the same false and the checks only read properties. Short-circuiting still keeps All away from a null list. The comment at the top of the method describes the rules in the old mixed order, so it has to follow the new grouping.

With NumCut 2, Spacing 0.2, StirrupDiameter 0.01, Mandrel 4 and one branch of two points, the present lines pass every guard and All gives false; the new lines pass the joined condition and give false as well. The same values with Shapes null give false both ways, and with an empty Shapes they give true both ways. A test should pin those three cases, plus the boundaries: Mandrel 0 accepted, Spacing 0 and StirrupDiameter 0 rejected, NumCut 1 accepted.

@@ -82,28 +82,16 @@
         /// <returns></returns>
         public bool IsValid()
         {
-            // Returns false at the first failing rule: at least one cut, positive spacing and
-            // diameter, a non-null Shapes list, a non-negative Mandrel, and every branch non-null
+            // Tests the numeric settings first: at least one cut, positive spacing and diameter, and
+            // a non-negative Mandrel. Then Shapes: a non-null list, and every branch non-null
             // with at least three points. An empty Shapes list passes, since All is true for no
             // elements. The three flag lists, RefMaterial and Multiply are not looked at. Example:
             // NumCut 2, Spacing 0.2, StirrupDiameter 0.01 and one branch of two points returns
             // false.
-            if (NumCut < 1)
+            if (NumCut < 1 || Spacing <= 0 || StirrupDiameter <= 0 || Mandrel < 0)
                 return false;
 
-            if (Spacing <= 0)
-                return false;
-
-            if (Shapes == null)
-                return false;
-
-            if (Mandrel < 0)
-                return false;
-
-            if (StirrupDiameter <= 0)
-                return false;
-
-            return Shapes.All(branch => branch != null && branch.Count >= 3);
+            return Shapes != null && Shapes.All(branch => branch != null && branch.Count >= 3);
         }
         #endregion Public methods
     }
